A card value that Unity restores from a scene, a prefab or a cloned object keeps its suit and rank, but its packed value, suit bit and rank bit all read as zero. The same three go stale when the public suit or rank is changed directly, for instance in the inspector. Code that compares cards by these encodings then works on wrong numbers, while the card still looks right by suit and rank. The encodings should always agree with the current suit and rank. A value whose rank was never filled in should keep reading as zero.

The class is marked System.Serializable and carries five pieces of state: the public mColor and mNumber, and the private mValue, mBitColor and mBitValue. The last three hold nothing of their own. SetCardValue computes them from the same two arguments that give mColor and mNumber, and the Value, BitColor and BitValue properties hand back whatever was stored at that moment.

That split is where it goes wrong. Unity's ordinary serialization writes public fields and skips private ones that carry no SerializeField attribute. When it rebuilds such an object it fills in mColor and mNumber directly and never goes through SetCardValue. The three private integers therefore stay at their default of zero. Cloning an object that holds a serialized card value follows the same route, so a clone can lose encodings that the source object had.

A concrete case is rank 3 with color 2, the example the method's own comment uses. Built in code, it has mNumber 5, BitColor 4, BitValue 16 and Value 132. After a trip through Unity's serializer the present class still reports Color 2 and Number 5, but BitColor, BitValue and Value all come back as 0. The int conversion returns value.Value, so it gives 0 as well. Two different restored cards would then compare as equal by packed value.

The second way to reach a wrong answer needs no serialization of the whole object. mColor and mNumber are public, so the inspector or any script can write to them. If mNumber on that same card is changed from 5 to 9, Number says 9 while Value remains 132 and BitValue remains 16, which describe the five. Nothing in the stored fields can notice the change.

I want mColor and mNumber to be the only stored state, with the encodings worked out from them whenever they are read. There is then no second copy to lose or to forget. The cost is a couple of shifts and an OR per read, which does not justify a cache, least of all one that can disagree with its source.

The obvious alternative is to mark the three private fields with SerializeField. That would add redundant numbers to every stored asset, leave existing assets without them, and still go stale after a direct write to mNumber. Another is Unity's serialization callback, recomputing the fields after loading. It repairs the restore case but not the direct write, and it makes correctness depend on which serializer is in use. Deriving on read covers both cases with less machinery.

The arithmetic has to match what SetCardValue does today. It takes a zero-based rank, stores value + 2 as mNumber, and shifts by value + 1 for the rank bit and by 4 + value for the packed form. Reading back, I subtract 2 from mNumber to recover the zero-based rank and apply the same two shifts. For mNumber 5 that gives rank 3, so BitValue is 1 shifted by 4, which is 16, and the rank part of Value is 1 shifted by 7, which is 128. With the suit bit 4 the packed result is 132, as before. The edited card with mNumber 9 now gives BitValue 256 and Value 2052.

The highest rank deserves its own check. The battle state code builds new CardValue(12, 1), which has mNumber 14. Today that gives BitColor 2, BitValue 8192 and Value 65538. Through the derived route the rank comes back as 12, the shifts are 13 and 16, and all three numbers are identical. Callers that construct cards in the normal range see no difference.

One edge case would get worse if I only moved the formulas. An object that Unity creates but nobody fills in has mNumber 0 and mColor 0. Today its encodings read as 0. The bare formula would recover a rank of -2, shift by 2 for the packed form and report a suit bit for color 0, so an empty slot would look like a scrambled card. I therefore treat mNumber 0 as having no rank and return 0 from all three properties. Testing the suit instead would not work, because color 0 is a valid suit.

That rule touches one constructed input: a zero-based rank of -2 also produces mNumber 0, and its encodings will now read 0 where they used to be leftover shift results. It is not a rank a card can have, and random card creation draws from 0 to 12, so I accept that. I leave other out-of-range inputs alone, since validating arguments is a separate question and the formulas give for them what they gave before.

On compatibility, the public surface stays put: the fields mColor and mNumber keep their names and types, and Color, Number, Value, BitColor and BitValue remain int properties. Card reads Color, Number and Value through its own mValue member, and those reads compile unchanged. What Unity stores also stays the same, because the dropped fields were private and never part of it. A binary formatter does write private fields, so it is still worth checking that no save data is produced that way; probably none is.

A few comments must move with the code. The class summary should say that only suit and rank are stored, since that is the property a later maintainer could break by adding a cached field. The worked example above SetCardValue names mBitColor, mBitValue and mValue, which no longer exist, so it should name the properties. The remark in the int conversion also refers to mValue. The explanation of the bit layout belongs beside Value, where the packing now happens.

Tests should pin the agreement rather than the mechanism. One case builds rank 3, color 2 and expects 4, 16 and 132; another does the same for rank 12, color 1. A third writes 9 to mNumber on an existing card and expects 256 and 2052. A fourth sends a card through Unity's serialization, most simply by cloning an object that holds one, and compares all five properties with the source. The last takes a value whose rank and suit are both 0 and expects zero from each encoding.

@@ -6,16 +6,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Value of a playing card, with its color (suit) and number (rank) and their bit encodings.
+/// Value of a playing card, with its color (suit) and number (rank). Only these two are stored, so
+/// only they have to survive serialization; the bit encodings are worked out from them on read.
 /// </summary>
 [System.Serializable]
 public class CardValue
 {
     public int mColor;
     public int mNumber;
-    private int mValue;
-    private int mBitColor;
-    private int mBitValue;
+
+    // mNumber of the lowest rank, the one SetCardValue takes as value 0.
+    private const int LowestNumber = 2;
+    // Position of the lowest rank's bit in the packed Value, just above the four suit bits.
+    private const int PackedRankShift = 4;
 
     public static int[] primes = new int[] { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41 };
 
@@ -34,34 +37,74 @@
         get { return mNumber; }
     }
 
+    /// <summary>
+    /// Suit bit and rank bit packed into one int, or 0 when no rank is set.
+    /// </summary>
     public int Value
     {
-        get { return mValue; }
+        get
+        {
+            if (!HasNumber)
+            {
+                return 0;
+            }
+            // Suit bits sit in the low four bits and the rank bit starts at bit 4, so both fit in
+            // one int.
+            return BitColor | (1 << (PackedRankShift + ZeroBasedRank));
+        }
     }
 
+    /// <summary>
+    /// One bit per suit, starting at bit 0, or 0 when no rank is set.
+    /// </summary>
     public int BitColor
     {
-        get { return mBitColor; }
+        get
+        {
+            // Color 0 is a real suit, so only the rank tells an unset card apart.
+            if (!HasNumber)
+            {
+                return 0;
+            }
+            return 1 << mColor;
+        }
     }
 
+    /// <summary>
+    /// One bit per rank, starting at bit 1 for the lowest, or 0 when no rank is set.
+    /// </summary>
     public int BitValue
     {
-        get { return mBitValue; }
+        get
+        {
+            if (!HasNumber)
+            {
+                return 0;
+            }
+            return 1 << (ZeroBasedRank + 1);
+        }
+    }
+
+    // False for a card value that was created without its fields being filled in.
+    private bool HasNumber
+    {
+        get { return mNumber != 0; }
+    }
+
+    // The rank as SetCardValue takes it, recovered from mNumber.
+    private int ZeroBasedRank
+    {
+        get { return mNumber - LowestNumber; }
     }
 
     /// <summary>
     /// Takes a zero-based rank, so value 0 gives mNumber 2 and value 12 gives 14 (Ace). For value
-    /// 3, color 2: mBitColor 4, mBitValue 16, mValue 4|128 = 132, mNumber 5.
+    /// 3, color 2: mNumber 5, which makes BitColor 4, BitValue 16 and Value 4|128 = 132.
     /// </summary>
     public void SetCardValue(int value, int color)
     {
-        mBitColor = 1 << color;
-        mBitValue = 1 << (value + 1);
-        // Suit bits sit in the low four bits and the rank bit starts at bit 4, so both fit in one
-        // int.
-        mValue = (1 << color) | (1 << (4 + value));
         mColor = color;
-        mNumber = value + 2;
+        mNumber = value + LowestNumber;
     }
 
     /// <summary>
@@ -134,7 +177,7 @@
 
     public static implicit operator int(CardValue value)
     {
-        // Yields the packed mValue, not the rank number.
+        // Yields the packed suit and rank bits, not the rank number.
         return value.Value;
     }
 }
